Only the application permission test checks what a query entity gives when nothing matches. The other three (global users, an employee's groups, users joined to employees) are tested only with data present, and the empty employee case only through the single load. The guest row is described as NULL in every optional column, yet only its group id is asserted. The tests should pin down the empty and no-match results of every entity, for both list and single load, and the full null mapping of the guest row. A regression there would otherwise go unnoticed.

The tests exercise four generated query entities, each through a list load and a single-row load. `ApplicationPermissionsAreLoadedAndNoneWhenEmpty` covers both halves of the contract: with an empty table `LoadEntitiesDefault` is empty and `LoadEntityDefault` returns null. The other three tests start by inserting data and never look at the empty case. The only no-match check outside the permissions test is `Assert.Null(RkviewamastammgruppeQueryEntity.LoadEntityDefault(7))`, and it covers only the single load.

The guest row in `GlobalUsersAreLoaded` is inserted with NULL in every optional column. The comment says this is so that nullable mapping is checked alongside full values, but the only assertion on that row is `Assert.Null(users[1].Groupid)`. If `Password`, `Remarks` or `Properties` started coming back as an empty string or zero, the test would still pass. The intent is already stated in the comment. The assertion just does not carry it out.

I want to sharpen coverage rather than reshape the tests, so I will follow the pattern the permissions test already uses: a pair of `Assert.Empty` on the list load and `Assert.Null` on the single load, placed before the data goes in. A separate empty-table test per entity would also work, but it repeats setup and splits each entity's story across two methods. Putting the pair at the start of each existing test keeps "nothing there" and "something there" side by side, as in the permissions test. The permissions test relies on a fresh table, so the other tables are probably empty at test start too.

For the guest row I will mirror the admin assertion: compare an expected `object[]` of `2, "guest"` and nine nulls against the same eleven properties read from `users[1]`. A boxed nullable int without a value boxes to null, so `Groupid` and `Properties` compare cleanly against null. The old `Groupid` check becomes one slot of the new array and is not lost. Today a guest whose `Password` maps to "" passes. Afterwards the third slot differs and the test fails.

The permissions test states in a comment that a NULL `Value` concatenates as an empty string. The joined string cannot tell a null from an empty value or from a mapped default that prints as nothing. A direct `Assert.Null` on the last row's `Value` makes the null explicit. `Last()` is safe because the existing assertion already fixes that row as the second and final one.

For the groups view I add the empty-table pair for employee 5 before the insert. After the insert I extend the no-match case for employee 7 to the list load, alongside the existing null. I also assert that employee 6's list holds a single entry, since only one of the three rows belongs to that employee. Under the current lines employee 7 is checked only as `LoadEntityDefault(7)` giving null. With the new lines `LoadEntitiesDefault(7)` must also be empty, and `LoadEntitiesDefault(6)` must have exactly one element.

The join test needs the most care. Today one `Execute` call inserts both the profiles and the MA_USER row, separated by a semicolon, so the join is never observed while profiles exist but no user row does. I split it into two calls. The first inserts the two profiles, and then the list load must be empty and the single load null. That proves the MA_USER row is what admits an employee into the result, not the profile alone. The second call inserts MA_USER for the clerk, using `{0}` bound to `clerk.MitarbeiterId`, and the existing assertions follow unchanged. That `LoadEntityDefault` on this entity returns null rather than throwing probably matches the other entities. Pinning it down is part of the point.

The comment above the old combined insert claims that only the clerk gets an MA_USER row, so the join yields the clerk alone. It stays true but now sits above two separate steps, so I split it: one comment for the profile-only state and one for the user row. The comment in the groups test changes from "gives null" to mention the empty list as well. The guest assertion gets a short comment saying the optional columns come back as null rather than as empty or zero.

No production code changes and no existing check is weakened. The admin row, the concatenated permission strings, the group strings and the joined user string are all asserted exactly as before. The tests should now pin down, for every entity, that an empty source gives an empty list and a null single load, and that NULL columns surface as null on the entity.

@@ -10,6 +10,11 @@
 		[Fact]
 		public void GlobalUsersAreLoaded()
 		{
+			// Before any row exists the list load is empty and the single load gives null, as for
+			// the application permissions.
+			Assert.Empty(LexglobalUserQueryEntity.LoadEntitiesDefault());
+			Assert.Null(LexglobalUserQueryEntity.LoadEntityDefault());
+
 			// The second row is NULL in every optional column, so nullable mapping is checked
 			// alongside full values.
 			Execute("INSERT INTO LXG_USER (USER_ID, USERNAME, PASSWORD, RESOURCEAUTH, DBAAUTH, SCHEDULEAUTH, USERGROUP, REMARKS, GROUPID, FULLNAME, PROPERTIES) VALUES " +
@@ -19,7 +24,11 @@
 			var admin = users[0];
 			Assert.Equal(new object[] { 1, "admin", "secret", "R", "D", "S", "admins", "first", 3, "Ada Admin", 7 },
 				new object[] { admin.Userid, admin.Username, admin.Password, admin.Resourceauth, admin.Dbaauth, admin.Scheduleauth, admin.Usergroup, admin.Remarks, admin.Groupid, admin.Fullname, admin.Properties });
-			Assert.Null(users[1].Groupid);
+			// Every optional column of the guest row comes back as null, not as an empty string
+			// or zero.
+			var guest = users[1];
+			Assert.Equal(new object[] { 2, "guest", null, null, null, null, null, null, null, null, null },
+				new object[] { guest.Userid, guest.Username, guest.Password, guest.Resourceauth, guest.Dbaauth, guest.Scheduleauth, guest.Usergroup, guest.Remarks, guest.Groupid, guest.Fullname, guest.Properties });
 			// The single-entity load yields the first row of the same query.
 			Assert.Equal("admin", LexglobalUserQueryEntity.LoadEntityDefault().Username);
 		}
@@ -36,18 +45,26 @@
 			// A NULL Value concatenates as an empty string, which leaves the trailing separator.
 			Assert.Equal(new[] { "1|10|100|1", "2|11|101|" }, LexglobalUserapppermQueryEntity.LoadEntitiesDefault().Select(p => p.Id + "|" + p.Userid + "|" + p.Permid + "|" + p.Value));
 			Assert.Equal(1, LexglobalUserapppermQueryEntity.LoadEntityDefault().Id);
+			// The empty segment above stands for a real null, not for a mapped default.
+			Assert.Null(LexglobalUserapppermQueryEntity.LoadEntitiesDefault().Last().Value);
 		}
 
 		[Fact]
 		public void GroupsOfOneEmployeeAreLoaded()
 		{
+			// With no groups at all both loads find nothing for the employee.
+			Assert.Empty(RkviewamastammgruppeQueryEntity.LoadEntitiesDefault(5));
+			Assert.Null(RkviewamastammgruppeQueryEntity.LoadEntityDefault(5));
+
 			Execute("INSERT INTO RKVIEW_AMASTAMMGRUPPE (GRP_MITARBEITER_ID, GRUPPE_ID, GRP_BEZEICHNUNG, GRP_KURZ, GRP_STILLGELEGT) VALUES " +
 				"(5, 1, 'Vertrieb', 'VT', 0), (6, 2, 'Einkauf', 'EK', 0), (5, 3, 'Alt', 'AL', 1)");
 			// Only the employee filter applies: the group flagged stillgelegt = 1 is still
 			// returned.
 			Assert.Equal(new[] { "5|1|Vertrieb|VT|0", "5|3|Alt|AL|1" }, RkviewamastammgruppeQueryEntity.LoadEntitiesDefault(5).Select(g => g.GrpMitarbeiterId + "|" + g.GruppeId + "|" + g.GrpBezeichnung + "|" + g.GrpKurz + "|" + g.GrpStillgelegt));
 			Assert.Equal("Einkauf", RkviewamastammgruppeQueryEntity.LoadEntityDefault(6).GrpBezeichnung);
-			// An employee with no groups gives null.
+			Assert.Single(RkviewamastammgruppeQueryEntity.LoadEntitiesDefault(6));
+			// An employee with no groups gives an empty list and null.
+			Assert.Empty(RkviewamastammgruppeQueryEntity.LoadEntitiesDefault(7));
 			Assert.Null(RkviewamastammgruppeQueryEntity.LoadEntityDefault(7));
 		}
 
@@ -62,9 +79,13 @@
 			clerk.Personalnummer = "002";
 			clerk.VorgesetzterId = boss.MitarbeiterId;
 			clerk.Save();
-			// Both employees get a profile, but only the clerk gets an MA_USER row, so the join
-			// must yield the clerk alone.
-			Execute(string.Format("INSERT INTO HMG_PROFILE (MITARBEITER_ID, NAME, VORNAME) VALUES ({0}, 'Muster', 'Max'), ({1}, 'Test', 'Tom'); INSERT INTO MA_USER (USER_ID, MITARBEITER_ID) VALUES (20, {1})", boss.MitarbeiterId, clerk.MitarbeiterId));
+			// Both employees get a profile, but as long as no MA_USER row exists the join yields
+			// nothing.
+			Execute(string.Format("INSERT INTO HMG_PROFILE (MITARBEITER_ID, NAME, VORNAME) VALUES ({0}, 'Muster', 'Max'), ({1}, 'Test', 'Tom')", boss.MitarbeiterId, clerk.MitarbeiterId));
+			Assert.Empty(User2maQueryEntityOnlyOneFromCompanyDatabase.LoadEntitiesDefault());
+			Assert.Null(User2maQueryEntityOnlyOneFromCompanyDatabase.LoadEntityDefault());
+			// Only the clerk gets an MA_USER row, so the join must yield the clerk alone.
+			Execute(string.Format("INSERT INTO MA_USER (USER_ID, MITARBEITER_ID) VALUES (20, {0})", clerk.MitarbeiterId));
 
 			var users = User2maQueryEntityOnlyOneFromCompanyDatabase.LoadEntitiesDefault();
 			// The expected row also checks that the supervisor id set on the clerk comes through
